When the 100% stacked vertical bar layout gets input it cannot handle, the exceptions are hard to act on. A category of the wrong type is reported without saying which one, a negative row span surfaces as a range error about "count", and a missing axis break only says the sequence is empty. Each failure should say what is wrong with the plot and, for categories, which one is at fault. Exception types should stay as they are, except that a null category should be reported like a wrongly typed one. Valid plots must lay out exactly as now.

The failures I care about here all happen already; they just happen in the words of LINQ rather than of the plot. In the point calculation and again in CalculateAuxiliaryWidth, the categories run through Cast<CategoryStacked100>(). If one entry has another type, the cast throws an InvalidCastException that names the two types and nothing else. With a dozen categories in the vector, whoever reads that message knows that something is mistyped but not where to look.

The row span has a similar problem. The cell height comes from Enumerable.Range(categoryIndex, categorySpan), and a negative span makes Range throw an ArgumentOutOfRangeException whose parameter is called count. Nothing in this component is called count, so the message points into the standard library instead of at the category. A span of 0 is fine, as the existing comment says: it gives zero height and must keep doing so.

The third case is CalculateAxisBreak, which takes vector.AxisBreaks.First(). On a vector without breaks that is an InvalidOperationException saying the sequence contains no elements. The doc comment admits that First throws, but the exception itself never mentions axis breaks or the kind of plot.

For the categories I want one private iterator that both loops share, so the two places cannot drift apart in what they report. It walks vector.Categories with a counter, yields each CategoryStacked100, and throws an InvalidCastException for anything else, giving the zero-based position, the expected type and the full name of the actual type. I use the position in the vector rather than an Index property because the offending entry is by definition not the type whose Index I know I can read, and the position is meaningful whatever it turns out to be.

The obvious alternative is OfType, which would make the exception vanish by skipping the wrong entries. That is worse: a bar would be missing from the plot, or its total label would be left out of the spacing, with no sign of why. The axis break documentation says only CategoryStacked100 categories take part there, so that method already ignores others; I leave that rule alone, since changing it would turn a working call into a failing one.

Laziness matters a little. Cast checks each element only when the loop reaches it, and a yield-based method does the same, so the valid categories ahead of a bad one are still processed before the throw. An up-front validation pass would also work, but it would move the failure ahead of any error an earlier category raises today, and I have no reason to reorder that. The one difference is a null entry: Cast lets null through and the loop body then fails with a NullReferenceException on its first member access. The iterator's type test rejects null, so it is reported as an InvalidCastException with "null" as the actual type, which is the more useful answer.

Take three categories where the one at position 2 has some other type. Today both loops handle positions 0 and 1 and then fail with a message about being unable to cast one type to another. With the iterator they handle the same two and fail with the same exception type, but the text says that the category at zero-based position 2 of the vertical plot vector is the wrong one and what it actually is.

For the span I put an explicit check directly after GetRowTop, so a failure in that call still comes first. Take a category with index 2 and span -1: today the exception names count, whereas afterwards it is still an ArgumentOutOfRangeException, but it names vector as the parameter, carries -1 as the actual value and says that the category at row index 2 has a negative row span. Only the negative case needs this; spans of 0 or more go into the same Range and Sum as before, and I leave rows beyond the matrix to the info provider, which probably has its own view of them.

For axis breaks I test Any() before First() and throw an InvalidOperationException that says the vector defines no axis breaks. Returning null is tempting, because null is already the answer for modes other than manual, but it would blur "this break is not resolved" with "there is no break to resolve" and change what a caller sees. Keeping the exception type means any existing catch still matches. VerticalCategoricalPlotVectorControl and VerticalPlotVectorControl both just hand out the shared Instance, so nothing changes for them on that side.

Tests should pin the exception types together with the telling part of each message: the position and actual type for a mistyped category, through both Arrange and CalculateAuxiliaryWidth, a null entry reported the same way, the index and value for a negative span, and the missing axis break. A span of 0 should still go through without throwing, and a plot of ordinary categories should produce the same arrange map and spacing as before. The comments that mention Cast and First stop being true, so they have to be reworded at the same time.

@@ -94,6 +94,31 @@
     }
 
     /// <summary>
+    /// Yields the vector's categories in order as CategoryStacked100. An entry of any other type,
+    /// or a null entry, throws an InvalidCastException that names its zero-based position and its
+    /// actual type. Each entry is checked only when the caller reaches it.
+    /// </summary>
+    private static IEnumerable<CategoryStacked100> EnumerateStacked100Categories(PlotVectorVertical vector)
+    {
+        int position = 0;
+
+        foreach (Category category in vector.Categories)
+        {
+            if (category is not CategoryStacked100 stacked100Category)
+            {
+                string actualType = category?.GetType().FullName ?? "null";
+
+                throw new InvalidCastException(
+                    $"A 100% stacked bar plot requires every category to be a {nameof(CategoryStacked100)}, " +
+                    $"but the category at zero-based position {position} of the vertical plot vector is {actualType}.");
+            }
+
+            yield return stacked100Category;
+            position++;
+        }
+    }
+
+    /// <summary>
     /// Creates one category-ordered container and one ClippingTracker for the whole vector. Both
     /// pass through CalculatePointsForCategory for every category, so points and clipping from all
     /// categories accumulate together.
@@ -105,8 +130,9 @@
         ValuePointContainerStacked<BarPoint> container = new ValuePointContainerStacked<BarPoint>(ValuePointOrderingMode.Category);
         ClippingTracker clippingTracker = new();
 
-        // Cast throws InvalidCastException if any category is not a CategoryStacked100.
-        foreach (CategoryStacked100 category in vector.Categories.Cast<CategoryStacked100>())
+        // Throws InvalidCastException naming the position of any category that is not a
+        // CategoryStacked100.
+        foreach (CategoryStacked100 category in EnumerateStacked100Categories(vector))
         {
             int categoryIndex = category.Index;
             int categorySpan = category.ChartDirectionSpan;
@@ -114,6 +140,16 @@
             // summed heights of its span. For example, index 2 with span 3 sums rows 2, 3 and 4; a
             // span of 0 gives zero height.
             double top = info.GetRowTop(categoryIndex);
+
+            // Enumerable.Range would reject a negative span too, but without naming the category.
+            if (categorySpan < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(vector),
+                    categorySpan,
+                    $"The category at row index {categoryIndex} of the 100% stacked bar plot has a negative row span.");
+            }
+
             double cellHeights = Enumerable.Range(categoryIndex, categorySpan)
                 .Sum(x => info.GetRowHeight(x));
             double bottom = top + cellHeights;
@@ -309,7 +345,7 @@
         left = leftWithTotalLabel = axis.MinValue * axis.Resolution;
         right = rightWithTotalLabel = axis.MaxValue * axis.Resolution;
 
-        foreach (CategoryStacked100 category in vector.Categories.Cast<CategoryStacked100>())
+        foreach (CategoryStacked100 category in EnumerateStacked100Categories(vector))
         {
             (double min, double max) = category.CalculateStackedMinMax();
 
@@ -381,12 +417,20 @@
     }
 
     /// <summary>
-    /// Only the first axis break is read, and First throws if there is none. A break is resolved
-    /// only in manual mode, and only CategoryStacked100 categories take part; any other mode
-    /// returns null.
+    /// Only the first axis break is read; a vector without any throws an
+    /// InvalidOperationException that says so. A break is resolved only in manual mode, and only
+    /// CategoryStacked100 categories take part; any other mode returns null.
     /// </summary>
     public AxisBreak? CalculateAxisBreak(PlotVectorVertical vector, double resolution, IMatrixInfoProvider matrixInfoProvider, double dataMinValue, double dataMaxValue)
     {
+        // Null already means that a break exists but is not resolved, so a missing break is
+        // reported as an error instead.
+        if (!vector.AxisBreaks.Any())
+        {
+            throw new InvalidOperationException(
+                "Cannot calculate an axis break for the 100% stacked bar plot because the vertical plot vector defines no axis breaks.");
+        }
+
         ModableAxisBreak modableAxisBreak = vector.AxisBreaks.First();
 
         if (modableAxisBreak.State is AxisBreakMode.Manual)
